The order tests check only one side of how transaction ids are handled. A free order is shown to drop its transaction and customer ids when paid. For priced orders, only the product order's transaction id is checked. Nothing checks its customer id, or whether subscription and renewal orders keep either id. Add coverage showing that a paid, priced order of every kind keeps both ids and ends up Paid.

The free-order test shows that a zero-price product order becomes Paid and stores empty strings for TransactionId and CustomerId, even though "transaction" and "customer" were passed. That is half of a rule. The other half is that a priced order keeps what it was paid with, and it is barely covered. The events test pays a product order at price 5 with "t" and "c" and then checks only that TransactionId is "t". CustomerId is never checked for a priced order. The subscription and renewal orders in that test are paid the same way, but their TransactionDetails are never read. If a subscription order dropped the customer id, or a renewal kept nothing, every current test would still pass.

One option is to add more assertions to the events test, since it already builds all three kinds. That test is about which events each kind raises, though, and mixing stored ids into it would make a failure harder to read. The file already uses a TheoryData of factories for BrokenOrders, with one row per broken rule. A second TheoryData in the same shape fits well. It pairs a Func<Order> that creates a priced order with an Action<Order> that pays it the way that kind is paid. A single theory then checks status and both ids for each row. Keeping the factory and the pay step as delegates also means any exception is raised inside the test rather than while the data is being built, which is the same reason BrokenOrders uses factories.

The rows reuse the exact creation calls already in the file: Product(5), CreateSubscriptionOrder with price 5 and plan "plan", and CreateSubscriptionRenewalOrder with subscription "subscription". The product order is paid with SetProductOrderAsPaid. The other two are paid with SetSubscriptionOrderAsPaid, as the events test does for the renewal. Each row passes "transaction" and "customer", the same values the free test uses. That makes the contrast direct: the same ids come back empty at price 0 and intact at price 5. I assume, probably correctly, that subscription orders store transaction details in the same way product orders do. That assumption is exactly what this test pins down.

For example, take a product order at price 5 paid with "transaction" and "customer". Today no test reads its CustomerId. With the new theory, the row asserts Paid, TransactionId "transaction" and CustomerId "customer". For the renewal row today, nothing at all is checked about the stored ids. The new row expects the same three values. The free case stays as it is, still expecting empty strings and a refused refund.

Nothing else needs to change. The helper Product and the existing tests stay untouched, and no check is loosened. The new data member sits next to BrokenOrders and the new theory sits next to the free-order test. A short comment in the theory points back to the free case, so a reader sees the two halves of the rule together.

@@ -33,6 +33,17 @@
         { () => Order.CreateSubscriptionRenewalOrder(10, "user", "", "plan", PaymentGateway.Stripe, []), "The SubscriptionId field is required." },
     };
 
+    /// <summary>
+    /// Each case creates an order of one kind with a price above zero and pays it with the call
+    /// that kind uses, always passing "transaction" and "customer" as the ids to keep.
+    /// </summary>
+    public static TheoryData<Func<Order>, Action<Order>> PricedOrders => new()
+    {
+        { () => Product(5), o => o.SetProductOrderAsPaid("transaction", "customer") },
+        { () => Order.CreateSubscriptionOrder(5, "user", "plan", "", [], PaymentGateway.Stripe, null, 5, null, null), o => o.SetSubscriptionOrderAsPaid("subscription", "transaction", "customer") },
+        { () => Order.CreateSubscriptionRenewalOrder(5, "user", "subscription", "plan", PaymentGateway.Stripe, []), o => o.SetSubscriptionOrderAsPaid("subscription", "transaction", "customer") },
+    };
+
     [Theory]
     [MemberData(nameof(BrokenOrders))]
     public void An_order_that_breaks_a_rule_is_refused_with_its_message(Func<Order> create, string message) =>
@@ -52,6 +63,19 @@
         // The refused refund must leave the order Paid, which the next assertion checks.
         Assert.Equal("A free order cannot be refunded.", Assert.Throws<DomainException>(order.SetOrderAsRefunded).Message);
         Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
+    }
+
+    [Theory]
+    [MemberData(nameof(PricedOrders))]
+    public void A_priced_order_of_any_kind_keeps_its_transaction_ids_when_paid(Func<Order> create, Action<Order> pay)
+    {
+        var order = create();
+        pay(order);
+
+        // Unlike the free order above, a priced order keeps the ids it was paid with.
+        Assert.Equal(PaymentStatus.Paid, order.PaymentStatus);
+        Assert.Equal("transaction", order.TransactionDetails.TransactionId);
+        Assert.Equal("customer", order.TransactionDetails.CustomerId);
     }
 
     [Fact]
